When a WebView2 process dies, the kiosk control only logs it and publishes an error. If a renderer crashes or hangs, the page stays dead. If the browser process exits, the whole control is unusable until the app rebuilds it, and nothing does that. An unattended kiosk should heal itself. A crashed or hung renderer should reload the page. An exited browser process should get a fresh control, keeping the control's visibility, and navigate back to the last requested url. Errors should still be reported as today. Recovery must stop after a few failures in a short time, so it cannot loop forever, and it must not continue once the control has been cleaned up.

Today CoreWebView2_ProcessFailed does exactly what its summary says. It logs the kind and reason, publishes an ErrorMessage with a null exception on Errors, and returns. Its doc comment even states that nothing here rebuilds the browser. For a kiosk this is the weak spot of the class. A renderer crash leaves an error page on screen. A browser process exit leaves a WebView2 whose CoreWebView2 is backed by nothing. From then on, every url pushed through urlChange fails inside Navigate and lands on Errors.

The class already has most of what recovery needs. The constructor's CombineLatest over Initialized, Browser and the url stream re-fires whenever Browser is replaced and Initialized flips back to true. The existing comment says the last url is replayed after a rebuild. CreateControlAsync resets Initialized, builds a new WebView2, attaches the handlers and waits for the core. So a rebuild is mostly a second call to CreateControlAsync. What the class lacks is the decision to make that call, the cleanup of the old control, and a limit on how often this happens.

I handle only the kinds where the kiosk is left with a dead page. For BrowserProcessExited the control is rebuilt. For RenderProcessExited and RenderProcessUnresponsive a Reload on the existing control is enough, because the browser process and its environment are still alive. Every other kind, such as GPU or utility process exits, keeps today's behaviour of reporting only, since WebView2 restarts those helpers itself. The existing log line and OnError message stay exactly as they are and still come first. The view model's subscription to Errors keeps receiving the same errors it does now.

Old CoreWebView2 objects may still raise ProcessFailed after they have been replaced, and the handler must not act on the wrong control. So before deciding anything, the handler checks two things. The control must not have been cleaned, and the sender must be the same object as Browser?.CoreWebView2. A late event from a replaced core is reported and otherwise ignored.

To avoid a crash loop, I count recovery attempts inside a five-minute window with a limit of three. The first failure finds recoveryWindowStart at its default, which is far older than the window, so the count resets. Once three attempts have been used inside the window, further failures publish an extra error saying recovery gave up, and nothing is reloaded or rebuilt. When the window has passed, the count starts again. While a rebuild is running, a new IsRecovering flag is true, and any other failure in that time is reported but not acted on. A renderer reload is synchronous and does not set the flag.

Here is a concrete case. A render process exits for the first time. Today the result is one log line, one ErrorMessage, and a page that stays broken. With the change, the same log line and ErrorMessage appear, the attempt count becomes 1, and Browser.Reload() runs. Now take a fourth failure of any handled kind within five minutes of the first. The count is already 3, which is not below MaxRecoveryAttempts. The result is the usual error plus "Webview2 could not be recovered after 3 attempts", and no reload.

The rebuild itself runs in RebuildBrowserAsync, started with a discard because the event handler cannot await. The method catches everything, so nothing escapes onto the dispatcher. It first remembers the old control and its Visibility. Then it detaches every handler from the old control, clears chromiumEnv, and awaits CreateControlAsync. Clearing chromiumEnv matters because the old environment belonged to the browser process that has just exited. CreateControlAsync builds a fresh environment when there is a bin folder or Chromium arguments. Otherwise it passes null and WebView2 uses a default environment. The comment there claims chromiumEnv "keeps whatever it held before". That becomes misleading, so I reword it to say chromiumEnv stays null on the first call and after a rebuild clears it.

Visibility needs attention. The view model hides and shows the primary browser by setting Browser.Visibility directly, and a brand-new WebView2 starts Visible. A collapsed browser that crashed would therefore come back visible on top of whatever the kiosk shows instead. I considered setting Visibility after CreateControlAsync returns. That call awaits EnsureCoreWebView2Async, though, so the new control would already have rendered once as visible. Instead, a private visibilityToRestore field is applied right after Browser = new WebView2(), in the same synchronous stretch, before any await. The rebuild clears the field in its finally block, so a later normal call never picks it up.

The old control is disposed only after the new one has replaced it, so the view always has a control to show. If CreateControlAsync failed before it built a new WebView2, Browser still points at the old, now detached control. In that case I do not dispose it, and a later Clean will. Disposal goes through a small helper that logs at trace level and swallows exceptions. A control whose process is gone may well throw on dispose, and that is not worth a second error on Errors.

Clean is the other half. It now sets a cleaned flag first, so a failure arriving during shutdown does not start a recovery. It also uses the same detach helper as the rebuild. The helper removes everything: the load and navigation handlers Clean removed before, plus Initialized, CoreWebView2InitializationCompleted, and the core's ProcessFailed and NewWindowRequested. Detaching the core events is wrapped in a try, because touching a core whose browser process has exited can throw. If Clean runs while a rebuild is awaiting CreateControlAsync, the rebuild sees cleaned afterwards and detaches and disposes whatever control it just produced. A disposed browser then never outlives its owner. Clean's own disposal and its error reporting stay as they were.

One consequence is worth writing down rather than changing. After a rebuild, the navigation subscription replays the last url, and that path also sends the success reply for the url's MessageId again. The constructor comment already describes the replay. I extend it to say that it also follows a browser process exit and repeats the success reply. The class header and the ProcessFailed summary are updated too, so they describe recovery instead of claiming nothing rebuilds the browser.

Other parts are unaffected. FirstPageLoaded is never reset, so the view model's readiness logic does not flicker. navigationId is simply overwritten when the replayed navigation to UrlToOpen starts on the new core. Initialized goes false and back to true through CreateControlAsync, as it does on first start. The view model watches Initialized and probably binds Browser, so it follows the new control through the existing property notifications.

Tests should pin several things. RenderProcessExited and RenderProcessUnresponsive reload without replacing Browser. BrowserProcessExited produces a new Browser with the old Visibility, and the last url is navigated again. Three recoveries are allowed within the window and the fourth only reports the give-up error. A ProcessFailed whose sender is a replaced core is ignored. Calling Clean during a rebuild leaves no live control and no further recovery.

@@ -6,7 +6,9 @@
  * Initialized, which releases any url already waiting. Navigation events keep CanGoBack,
  * CanGoForward and FirstPageLoaded current and publish each finished page on NavigationComplete.
  * Failures are logged and published on Errors instead of thrown, except for an unknown browser
- * type; Clean detaches handlers, ends the subscription and disposes the control.
+ * type. A crashed or hung renderer is reloaded and an exited browser process gets a rebuilt
+ * control, a limited number of times per window; Clean detaches handlers, stops recovery, ends
+ * the subscription and disposes the control.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,18 @@
         private ILogger logger;
         private readonly IDisposable initWebview;
         private readonly IDisposable repeatNavigationSub;
+        private const int MaxRecoveryAttempts = 3;
+        private static readonly TimeSpan RecoveryWindow = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Set by Clean; once true, process failures are only reported and never recovered.
+        /// </summary>
+        private bool cleaned;
+        private int recoveryAttempts;
+        private DateTime recoveryWindowStart;
+        /// <summary>
+        /// Visibility of the control being replaced during a rebuild; null outside a rebuild.
+        /// </summary>
+        private Visibility? visibilityToRestore;
 
         private bool initialized;
         /// <summary>
@@ -58,6 +72,17 @@
         {
             get => firstPageLoaded;
             set => this.RaiseAndSetIfChanged(ref firstPageLoaded, value);
+        }
+
+        private bool isRecovering;
+        /// <summary>
+        /// True while the control is being rebuilt after its browser process exited. The rebuilt
+        /// control replaces Browser, so anything bound to Browser follows it.
+        /// </summary>
+        public bool IsRecovering
+        {
+            get => isRecovering;
+            set => this.RaiseAndSetIfChanged(ref isRecovering, value);
         }
 
         /// <summary>
@@ -127,8 +152,9 @@
             
             // CombineLatest waits until both sides have emitted, then re-emits on every change to
             // Initialized, Browser or the url. A url that arrives before initialization is
-            // therefore held and navigated once Initialized turns true. After a rebuild, the last
-            // url is replayed automatically.
+            // therefore held and navigated once Initialized turns true. After a rebuild, including
+            // the one that follows a browser process exit, the last url is replayed automatically
+            // and its success reply is sent once more.
             repeatNavigationSub = this.WhenAnyValue(x => x.Initialized, x => x.Browser)
                 .CombineLatest(urlChange)
                 .Where(x => x.Item1.Item1 && x.Item1.Item2.IsNotNull() && x.Item2.IsNotNull())
@@ -188,17 +214,23 @@
                 }
 
                 // A custom environment is built only when there is a bin folder or an argument
-                // string. Otherwise chromiumEnv keeps whatever it held before, which is null on
-                // the first call.
+                // string. Otherwise chromiumEnv stays null, as it is on the first call and after a
+                // rebuild clears it.
                 if (binFolder.IsNotEmptyString() || options.IsNotNull())
                 {
                     chromiumEnv = await CoreWebView2Environment.CreateAsync(binFolder, chromiumDataDirectory, options);
                 }
 
-                // Each call creates a new control. The handlers are attached before
-                // EnsureCoreWebView2Async so that the initialization-completed event is not
-                // missed.
+                // Each call creates a new control; a rebuild detaches the previous one before
+                // calling. The handlers are attached before EnsureCoreWebView2Async so that the
+                // initialization-completed event is not missed.
                 Browser = new WebView2();
+                // A rebuilt control takes over the visibility of the one it replaces, set before
+                // any await so a hidden browser never shows up during recovery.
+                if (visibilityToRestore.HasValue)
+                {
+                    Browser.Visibility = visibilityToRestore.Value;
+                }
                 // webview2 does not have partial transparency support, https://github.com/MicrosoftEdge/WebView2Feedback/issues/107
                 Browser.DefaultBackgroundColor = Color.FromArgb(24, 24, 44); // AccentColor
                 Browser.Initialized += WebView_Initialized;
@@ -264,7 +296,10 @@
         }
 
         /// <summary>
-        /// Only reports the failure with a null exception; nothing here rebuilds the browser.
+        /// Reports every failure with a null exception, then recovers the kinds that leave the
+        /// kiosk with a dead page: a crashed or hung renderer is reloaded, and an exited browser
+        /// process gets a rebuilt control. Other kinds are only reported, since WebView2 restarts
+        /// those helper processes itself.
         /// </summary>
         private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
         {
@@ -272,6 +307,121 @@
                 e.ProcessFailedKind, e.Reason);
             OnError($"An error occurred in webview2 process with fail kind: {e.ProcessFailedKind} and reason: {e.Reason}",
                 null);
+
+            // A late event from a core that was already replaced, or from a cleaned control, must
+            // not act on the current browser.
+            if (cleaned || !ReferenceEquals(sender, Browser?.CoreWebView2))
+            {
+                return;
+            }
+
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    if (TryStartRecovery(e.ProcessFailedKind))
+                    {
+                        _ = RebuildBrowserAsync();
+                    }
+                    break;
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    if (TryStartRecovery(e.ProcessFailedKind))
+                    {
+                        ReloadAfterRenderFailure();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Allows at most MaxRecoveryAttempts recoveries per RecoveryWindow, and none while a
+        /// rebuild is still running, so a page that keeps crashing cannot loop forever.
+        /// </summary>
+        private bool TryStartRecovery(CoreWebView2ProcessFailedKind kind)
+        {
+            if (IsRecovering)
+            {
+                logger.LogDebug("Webview2 recovery already in progress, ignoring fail kind: {failKind}", kind);
+                return false;
+            }
+
+            var now = DateTime.UtcNow;
+            if (now - recoveryWindowStart > RecoveryWindow)
+            {
+                recoveryWindowStart = now;
+                recoveryAttempts = 0;
+            }
+
+            if (recoveryAttempts >= MaxRecoveryAttempts)
+            {
+                logger.LogCritical("Webview2 failed {attempts} times within {window}, giving up on recovery",
+                    recoveryAttempts, RecoveryWindow);
+                OnError($"Webview2 could not be recovered after {recoveryAttempts} attempts", null);
+                return false;
+            }
+
+            recoveryAttempts++;
+            logger.LogWarning("Recovering webview2 from fail kind: {failKind}, attempt {attempt} of {max}",
+                kind, recoveryAttempts, MaxRecoveryAttempts);
+            return true;
+        }
+
+        /// <summary>
+        /// The browser process and its environment are still alive, so reloading the current
+        /// page starts a new renderer.
+        /// </summary>
+        private void ReloadAfterRenderFailure()
+        {
+            try
+            {
+                Browser.Reload();
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "Could not reload webview2 after render process failure");
+                OnError("An error occurred while reloading webview2 after a render process failure", e);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a control whose browser process exited. The new control keeps the old
+        /// visibility, and the navigation subscription replays the last url once it initializes.
+        /// </summary>
+        private async Task RebuildBrowserAsync()
+        {
+            IsRecovering = true;
+            var oldBrowser = Browser;
+            try
+            {
+                visibilityToRestore = oldBrowser?.Visibility;
+                DetachBrowser(oldBrowser);
+                // The environment belonged to the exited browser process.
+                chromiumEnv = null;
+                await CreateControlAsync();
+
+                if (cleaned)
+                {
+                    // Clean ran while the new control was being built; it must not outlive it.
+                    DetachBrowser(Browser);
+                    DisposeQuietly(Browser);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.LogCritical(e, "Could not rebuild webview2 after browser process exit");
+                OnError("An error occurred while rebuilding webview2", e);
+            }
+            finally
+            {
+                visibilityToRestore = null;
+                // If no new control was built, the detached old one stays as Browser for Clean.
+                if (!ReferenceEquals(Browser, oldBrowser))
+                {
+                    DisposeQuietly(oldBrowser);
+                }
+
+                IsRecovering = false;
+            }
         }
 
         private void WebView_CoreWebView2InitializationCompleted(object sender,
@@ -385,21 +535,15 @@
         }
 
         /// <summary>
-        /// Unhooks the navigation and load handlers and disposes the subscription, so no later url
-        /// can navigate this control. Only then is the control disposed; an error during disposal
-        /// goes to Errors.
+        /// Stops any further recovery, unhooks all control and core handlers and disposes the
+        /// subscription, so no later url can navigate this control. Only then is the control
+        /// disposed; an error during disposal goes to Errors.
         /// </summary>
         public void Clean()
         {
             logger.LogTrace("Cleaning up WebView2 control");
-            if (Browser.IsNotNull())
-            {
-                Browser.Loaded -= WebViewLoaded;
-                Browser.NavigationStarting -= WebView_NavigationStarting;
-                Browser.SourceChanged -= WebView_SourceChanged;
-                Browser.ContentLoading -= WebView_ContentLoading;
-                Browser.NavigationCompleted -= WebView_NavigationCompleted;
-            }
+            cleaned = true;
+            DetachBrowser(Browser);
 
             initWebview?.Dispose();
             repeatNavigationSub?.Dispose();
@@ -423,6 +567,49 @@
         {
             Errors.OnNext(new ErrorMessage(message, ex) {MessageId = messageId});
         }
+
+        /// <summary>
+        /// Removes every handler this class attaches, so a replaced or cleaned control no longer
+        /// reaches this instance. The core may belong to an exited process, so its part may throw.
+        /// </summary>
+        private void DetachBrowser(WebView2 webview)
+        {
+            if (webview.IsNotNull())
+            {
+                webview.Initialized -= WebView_Initialized;
+                webview.Loaded -= WebViewLoaded;
+                webview.CoreWebView2InitializationCompleted -= WebView_CoreWebView2InitializationCompleted;
+                webview.NavigationStarting -= WebView_NavigationStarting;
+                webview.SourceChanged -= WebView_SourceChanged;
+                webview.ContentLoading -= WebView_ContentLoading;
+                webview.NavigationCompleted -= WebView_NavigationCompleted;
+
+                try
+                {
+                    if (webview.CoreWebView2.IsNotNull())
+                    {
+                        webview.CoreWebView2.ProcessFailed -= CoreWebView2_ProcessFailed;
+                        webview.CoreWebView2.NewWindowRequested -= CoreWebView2_NewWindowRequested;
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.LogTrace(e, "Could not detach webview2 core handlers");
+                }
+            }
+        }
+
+        private void DisposeQuietly(WebView2 webview)
+        {
+            try
+            {
+                webview?.Dispose();
+            }
+            catch (Exception e)
+            {
+                logger.LogTrace(e, "Could not dispose replaced webview2 control");
+            }
+        }
         
         private void WebViewLoaded(object sender, RoutedEventArgs e)
         {
